A projectile's flight path depends only on whether it is an arrow. Every arrow climbs to three times its path length at mid-flight, and everything else flies dead straight. A flat crossbow shot or a lobbed stone is therefore impossible. Let whoever creates a projectile choose how high it arcs relative to its distance, for arrows and non-arrows alike, and let them read the peak height that results. An arrow's tilt must suit the chosen arc. Negative or non-finite choices should be rejected. Projectiles created as they are today must fly exactly as before.

The shape of a flight is decided by one boolean today. In Update, an arrow gets a height of twelve times the movement length times p minus p squared, where p is the progress, and anything else gets a height of zero. The twelve is a literal, so there are exactly two possible paths: one very steep parabola and one straight line. A caller cannot ask for anything between them, nor for an arc on something that is not an arrow.

The same number also sits in UpdateScreenProperties, where an arrow is rotated. The vertical term there starts with twelve and subtracts twenty-four times the progress, which is the slope of the parabola from Update, scaled by eight. The two places agree only because both literals were written to match. An adjustable arc therefore has to feed both, otherwise the sprite points along a path it is not flying.

Some numbers show how limited this is. Take an origin of (0,0,0) and a destination of (3,4,0), so the length is 5. An arrow at progress 0.25 is at 60 times 0.1875, which is 11.25, and at 0.5 it peaks at 15. A non-arrow on the same route has height 0 throughout. A flat bolt peaking at 2.5, or a stone lobbed to a height of 5, cannot be expressed.

I want the option to be a ratio: the peak height divided by the path length. At p = 0.5 the factor p minus p squared is a quarter, so today's twelve corresponds to a ratio of 3. A ratio of 3 reads as three times as high as the path is long, which is easier to choose sensibly than a bare coefficient of twelve. The formula becomes four times the ratio times the length times p minus p squared.

The alternative is an absolute peak height in map units. It would suit a caller who must clear a known obstacle, but it breaks with how arrows behave now, where a longer shot rises higher. A single absolute value per kind of projectile would make short shots absurdly steep and long ones almost flat. A ratio keeps the same shape at every distance, so I stay with it and expose the resulting peak as a read-only PeakHeight for callers who care about the actual number.

PeakHeight earns its place because a caller cannot easily work it out. The length it is based on counts only half of the Z difference, as the comment on the property says, and the movement vector is private. Update uses the same property for the height, so the number a caller reads is the one the flight really reaches at mid-flight, not a second formula that might drift.

The ratio goes in through a second constructor with one more argument, not through a settable property. A setter could be used halfway through a flight, and the projectile would then jump vertically between two frames. Fixing the value at construction rules that out. The existing six-argument constructor keeps its signature and passes 3 for arrows and 0 for everything else, so code written against it compiles and behaves as it does now.

I keep isArrow as the switch for rotation only. A lobbed stone should rise and fall but has no tip that must point forward, so a non-arrow with a positive ratio gets the height and no tilt. An arrow with a ratio of 0 stays on the straight line, and its vertical term shrinks to minus dy, so it points along the screen chord for the whole flight. Both combinations fall out of the formulas with no further branching.

With the new lines, the route of length 5 and a ratio of 0.5 give 1.875 at progress 0.25 and 2.5 at the middle, with PeakHeight also 2.5. A non-arrow with a ratio of 1 reaches 5 at the middle. With the old constructor an arrow still gives 11.25 and 15, and a non-arrow still gives 0, because a ratio of zero wipes out the product. That is why the separate else branch in Update is no longer needed.

The tilt shows why both places must move together. For that same length and a screen difference of 100 across and 0 down, the vertical term at launch is 480 today, and the arrow points up by about 78 degrees. With a ratio of 0.5 the term is 80, which is about 39 degrees. If only the height were adjustable, the flat bolt would still leave at 78 degrees and look plainly wrong.

I also care that today's arrows do not change even in the last bit. Four times 3 is exactly 12 and eight times 3 is exactly 24 in floating point, and I keep the order of the multiplications in the tilt. In the height, moving the factor of four outside the product of ratio and length is only a scaling by a power of two, so it adds no rounding of its own. At p = 0.5 the two slope terms still cancel, so the arrow lies on the chord at mid-flight for any ratio.

The new argument needs some limits. A negative ratio would bend the path below the straight line, probably into the ground, and NaN would poison the screen position. Infinity is just as bad, because at progress 0 it is multiplied by zero and yields NaN. I reject all three with an ArgumentOutOfRangeException at the top of the constructor, before the animation passed in is stored. Written as a negated comparison, the check catches NaN along with negative values. Zero is valid and means a straight flight.

Nothing outside has to change for this to be safe. The battle scene loads a projectile animation by its id and initializes its projectiles itself. It most likely goes through the six-argument constructor, so it keeps the current arcs until someone passes a ratio there. Where such a ratio should come from, perhaps the projectile data, is a separate decision that I leave alone. The header comment does need to mention the choice, since it says that only arrows gain height.

A test should pin the defaults first: for the length 5 route, PeakHeight is 15 for an arrow and 0 for a non-arrow through the old constructor. Next come a ratio of 0.5 giving 2.5 and a non-arrow with ratio 1 giving 5. It should check that -1, NaN and positive infinity throw while 0 does not. For the tilt, comparing animation.angle between an arrow made the old way and one given an explicit 3 at several progress values should show equal results, and an arrow with ratio 0 should hold one angle from start to finish while the map view stays the same.

@@ -1,9 +1,11 @@
 /*
  * Moves an animation from an origin to a destination in world space over a time derived from
  * distance and speed. Update advances a 0..1 progress by elapsed milliseconds, interpolates the
- * position and, for arrows, adds a parabolic height. UpdateScreenProperties should follow Update
- * so the new position is projected through Iso into screen coordinates, and so arrows are rotated
- * along their arc. Draw uses the SpriteBatch that Initialize fetches from the game services, so
+ * position and adds a parabolic height. The arc ratio sets how high that arc rises compared with
+ * the path length: by default arrows get a steep arc and everything else flies straight, and a
+ * caller may choose another ratio for either. UpdateScreenProperties should follow Update so the
+ * new position is projected through Iso into screen coordinates, and so arrows are rotated along
+ * their arc. Draw uses the SpriteBatch that Initialize fetches from the game services, so
  * Initialize must run first.
  */
 using System;
@@ -20,6 +22,9 @@
 {
 	public class Projectile : DrawableGameComponent
 	{
+		// Arc ratio of an arrow whose creator chooses none: it peaks at three times its path length.
+		private const float DefaultArrowArcRatio = 3.0f;
+
 		private Animation animation;
 
 		private Vector3 origin;
@@ -27,6 +32,8 @@
 		private bool isArrow;
 		private float duration;
 		private float heightOffset;
+		// Peak height of the arc divided by the path length; zero means a straight flight.
+		private float arcRatio;
 
 		private Vector3 position;
 		private Vector3 movement;
@@ -46,15 +53,42 @@
 			}
 		}
 
+		// Height above the straight line between origin and destination that the arc reaches at
+		// mid-flight. The path length behind it counts only half of the Z difference.
+		public float PeakHeight
+		{
+			get
+			{
+				return arcRatio * movement.Length();
+			}
+		}
+
+		// Flies with the usual arc: steep for arrows, none for everything else.
 		public Projectile(Game game, Animation animation, Vector3 origin, Vector3 destination, bool isArrow, float speed)
+			: this(game, animation, origin, destination, isArrow, speed, isArrow ? DefaultArrowArcRatio : 0.0f)
+		{
+		}
+
+		// Flies with a chosen arc. arcRatio is the peak height divided by the path length, so the
+		// arc keeps its shape at any distance. isArrow then only decides whether the animation is
+		// rotated along the path; a projectile that is no arrow may still be lobbed.
+		public Projectile(Game game, Animation animation, Vector3 origin, Vector3 destination, bool isArrow, float speed, float arcRatio)
 			: base(game)
 		{
+			// The negated comparison also catches NaN. Infinity would turn into NaN at progress
+			// zero, where it is multiplied by zero.
+			if (!(arcRatio >= 0.0f) || float.IsInfinity(arcRatio))
+			{
+				throw new ArgumentOutOfRangeException("arcRatio", "The arc ratio must be a finite number that is not negative.");
+			}
+
 			this.animation = animation;
 
 			this.origin = origin;
 			this.destination = destination;
 			this.isArrow = isArrow;
 			this.heightOffset = 0.0f;
+			this.arcRatio = arcRatio;
 
 			position = origin;
 			movement = destination - origin;
@@ -86,16 +120,10 @@
 			movementProgress = Math.Min(1.0f, movementProgress + milliseconds / duration);
 			position = origin + (movementProgress * (destination - origin));
 
-			if (isArrow)
-			{
-				// The height 12·L·(p − p²) is zero at both ends and peaks at p = 0.5 with 3·L; for
-				// L = 5 the peak is 15.
-				heightOffset = 12.0f * movement.Length() * (movementProgress - (float)Math.Pow(movementProgress, 2.0));
-			}
-			else
-			{
-				heightOffset = 0;
-			}
+			// With arc ratio r and path length L, the height 4·r·L·(p − p²) is zero at both ends and
+			// peaks at p = 0.5 with r·L. For L = 5 the arrow default r = 3 peaks at 15, and r = 0.5
+			// peaks at 2.5. A ratio of zero keeps the projectile on the straight line.
+			heightOffset = 4.0f * PeakHeight * (movementProgress - (float)Math.Pow(movementProgress, 2.0));
 
 			animation.Update(gameTime);
 			base.Update(gameTime);
@@ -123,10 +151,13 @@
 				float mod = movement.Length();
 				float movProg = movementProgress;
 
-				// The vertical term adds 12·L·8·(1 − 2p), a scaled slope of the arc. At p = 0.5 it
-				// vanishes and the arrow follows the straight chord; before that it tilts up, and
-				// after it tilts down.
-				animation.angle = -(float)Math.Atan2(-dy + 12.0f * mod * 8.0f - 24.0f * movProg * mod * 8.0f, dx);
+				// The vertical term adds 4·r·L·8·(1 − 2p), a scaled slope of the arc. It uses the same
+				// ratio r as the height in Update, so a flatter arc also tilts the arrow less. At
+				// p = 0.5 it vanishes and the arrow follows the straight chord; before that it tilts
+				// up, and after it tilts down. With r = 0 the arrow follows the chord all the way.
+				float launchSlope = 4.0f * arcRatio * mod * 8.0f;
+				float slopeLoss = 8.0f * arcRatio * movProg * mod * 8.0f;
+				animation.angle = -(float)Math.Atan2(-dy + launchSlope - slopeLoss, dx);
 			}
 		}
 
